Loading an image from a stream only works when the stream can seek. A decompression or network stream fails before a byte is read, although everything needed is there, so callers have to buffer it themselves. Such streams should load from their current position to their end, while seekable streams keep loading from the start. Two related faults should go as well. A stream that ends before its reported length must not have its image data padded with zeros, and a failure to reposition the stream, or a closed stream, should surface as a PDF exception, as read failures do.

SetStream opens by asking for stream.Position. For a stream that cannot seek, the property itself normally throws NotSupportedException, so the method fails before it has looked at any image data. Even if Position happens to answer, the next obstacle is stream.Length, which decompression and network streams do not provide either. The requirement is a side effect of how the buffer is sized and has nothing to do with images, because the native load only ever receives a finished byte array.

The wanted behaviour splits on CanSeek. A seekable stream has a beginning to return to, and the current code deliberately returns to it whatever the position, so that rule has to stay. Callers probably write an image into a MemoryStream and pass it straight on without rewinding. A stream that cannot seek has no reachable beginning, so the only sensible meaning is everything from the current position up to the end.

While reading the same lines I find a second weakness. ReadAtLeast is called with false as its last argument, so it does not throw when the stream ends early; it returns the number of bytes it obtained. That number is ignored. The array was allocated from stream.Length, so whatever was not filled stays zero and goes on to SetData as if it were part of the image.

The third point is where the try block starts. The position check and the Seek call sit above it, while the comment in the catch block says that any read or seek failure surfaces as a PDF exception. Today that holds for reads but not for seeks. Since I have to move the repositioning anyway, I place it under the try so that the comment becomes true. This is a visible change of exception type, and the task asks for it.

I keep the CanSeek query itself outside the try. A null argument currently fails with a NullReferenceException at the first member access, and reading CanSeek before the try keeps exactly that. A closed stream is different: framework streams report CanSeek as false once closed, so a closed MemoryStream now takes the forward path, its read throws ObjectDisposedException, and the catch turns that into a PDF exception. Before, the Position getter let the raw exception through.

The shape I settle on is two private static readers, ReadSeekable and ReadForwardOnly, with SetStream choosing between them. Both return an array of exactly the right size. SetStream then still finishes with SetData(data), so the native call and its error message handling need no second copy, and since SetData is virtual, any override keeps receiving stream loads as it does now.

ReadSeekable is the present logic with the count respected. It rewinds if the position is not zero, allocates from stream.Length, reads, and shrinks the array with Array.Resize only when fewer bytes arrived. In the ordinary case there is no extra copy, so files and memory streams cost what they cost today. It still stops at the reported length, so a file that grows during the load is not chased.

For the forward path the obvious shortcut is CopyTo into a MemoryStream followed by ToArray. It would work, but a MemoryStream grows by reallocating and copying, and ToArray copies once more, so the peak can be well above twice the image size. Scanned pages can be large. I prefer to collect fixed pieces in a list and join them once, which needs roughly the image size twice at the join and never recopies a growing buffer.

Each piece is 65536 bytes, held in StreamChunkSize. That stays under the threshold of the large object heap, so the temporary pieces are cheap to collect. ReadAtLeast suits this loop too: it keeps reading until the piece is full or the stream ends, so a network stream that hands out a few hundred bytes at a time does not leave half-empty pieces, and a count below the piece size reliably means the end.

Take a GZipStream that expands to 200000 bytes. Under the present lines, Position throws NotSupportedException and nothing is loaded. Under the new ones, three full pieces give 196608 bytes, the fourth read returns 3392 and ends the loop, and SetData receives an array of 200000 bytes. If the content is exactly 131072 bytes, two pieces are full, a third read returns 0, and the join copies nothing from that last piece.

Now take a seekable stream that reports a Length of 1000 but delivers only 600 bytes. Today SetData receives 1000 bytes, the last 400 of them zero. Afterwards it receives 600. A truncated image may still be rejected or partly decoded by the native loader, but it is judged on what the stream really held. A MemoryStream of 5000 bytes standing at position 5000 is rewound in both versions and yields all 5000.

Size limits need a little care. The running total is a long, so adding up pieces cannot wrap, and allocating the final array from it fails in the same manner as allocating from stream.Length does when the size exceeds what one array can hold. Both allocations happen under the try, so they come out as PDF exceptions. An empty forward-only stream yields an empty array, just as an empty seekable one does, and the verdict is left to SetData.

There is one consequence for callers to know: a forward-only stream is read until it ends, so a connection that is kept open without an end will block. With no length to go by there is no alternative, so I state the rule in the remarks. I also note there that the stream stays open, since neither reader closes it and ownership remains with the caller. Some wrappers report CanSeek as false yet answer Position and Length; those at position zero load today and still do.

Tests should pin the loaded Width and Height for the same small image given as a MemoryStream left at its end and as a wrapper with CanSeek false that returns a few bytes per read. The forward reader needs content lengths of zero, just under, exactly at and just over one piece. A subclass that overrides SetData can capture the bytes, which also makes the early-ending stream easy to check. Finally, a stream whose Seek throws, and a closed one, should both produce a PDF exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.ConstrainedExecution;
 using System.IO;
 using System.Web;
@@ -28,6 +29,11 @@
 		/// </summary>
 		internal WebAlvetor.ABCpdf8.Internal.NImage mImage;
 		/// <summary>
+		/// Size in bytes of each piece buffered while reading a stream that cannot seek. Small
+		/// enough to keep the pieces off the large object heap.
+		/// </summary>
+		const int StreamChunkSize = 65536;
+		/// <summary>
 		/// XImage constructor.
 		/// </summary>
 		[
@@ -145,7 +151,9 @@
 		/// The stream containing the image data.
 		/// </param>
 		/// <remarks>
-		/// The stream is read from its start.
+		/// A stream that can seek is read from its start, whatever its current position. A stream
+		/// that cannot seek, such as a network or decompression stream, is read from its current
+		/// position until it ends. The stream is left open.
 		/// </remarks>
 		[
 		Description("Load an image from a stream."),
@@ -153,31 +161,90 @@
 		]
 		public virtual void SetStream(Stream stream)
 		{
-			// Loading always starts from the beginning of the stream, whatever its current
-			// position, so the stream must support seeking.
-			if (stream.Position != 0)
-			{
-				stream.Seek(0, SeekOrigin.Begin);
-			}
+			// Only a stream that can seek has a beginning to go back to and a length to rely on.
+			bool seekable = stream.CanSeek;
 
 			Byte[] data = null;
 			try
 			{
-				// The whole stream is buffered in memory. The length is cast to int, so the stream
-				// must fit in a single array.
-				data = new Byte[stream.Length];
-				stream.ReadAtLeast(data, data.Length, false);
+				// Either way the whole image is buffered in memory, so it must fit in a single
+				// array.
+				data = seekable ? ReadSeekable(stream) : ReadForwardOnly(stream);
 			}
 			catch (Exception e)
 			{
-				// Any read or seek failure surfaces as a PDF exception instead of the original
-				// exception type.
+				// Any seek, read or allocation failure surfaces as a PDF exception instead of the
+				// original exception type.
 				throw WebAlvetor.ABCpdf8.Internal.PDFException.Transcode(e);
 			}
 			
 			// Buffered bytes go through the same path as SetData, so errors are reported the same
 			// way.
 			SetData(data);
+		}
+
+		/// <summary>
+		/// Read a stream that can seek, from its beginning up to its reported length.
+		/// </summary>
+		/// <param name="stream">
+		/// The stream to read.
+		/// </param>
+		/// <returns>
+		/// The bytes obtained, without padding if the stream ends early.
+		/// </returns>
+		private static Byte[] ReadSeekable(Stream stream)
+		{
+			if (stream.Position != 0)
+			{
+				stream.Seek(0, SeekOrigin.Begin);
+			}
+
+			Byte[] data = new Byte[stream.Length];
+			int count = stream.ReadAtLeast(data, data.Length, false);
+			if (count < data.Length)
+			{
+				// The stream held less than it reported. The unfilled tail is not image data.
+				Array.Resize(ref data, count);
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Read a stream that cannot seek, from its current position until it ends.
+		/// </summary>
+		/// <param name="stream">
+		/// The stream to read.
+		/// </param>
+		/// <returns>
+		/// The bytes obtained.
+		/// </returns>
+		private static Byte[] ReadForwardOnly(Stream stream)
+		{
+			// The length is unknown, so fixed pieces are collected first and joined once at the
+			// end, rather than copying a growing buffer over and over.
+			List<Byte[]> chunks = new List<Byte[]>();
+			long total = 0;
+			int count;
+			do
+			{
+				Byte[] chunk = new Byte[StreamChunkSize];
+				count = stream.ReadAtLeast(chunk, chunk.Length, false);
+				chunks.Add(chunk);
+				total += count;
+			}
+			// A piece that could not be filled means the stream has ended.
+			while (count == StreamChunkSize);
+
+			Byte[] data = new Byte[total];
+			int offset = 0;
+			foreach (Byte[] chunk in chunks)
+			{
+				// Every piece but the last is full.
+				int length = Math.Min(chunk.Length, data.Length - offset);
+				Array.Copy(chunk, 0, data, offset, length);
+				offset += length;
+			}
+			return data;
 		}
 
 		/// <summary>
